Marking cells in a storage grid is one click per cell. Turning a block of a large rack into unused space, filling it with cargo or emptying it takes as many clicks as there are cells, and a missed cell is easy to overlook. I want to click one corner and then Shift-click the opposite corner to cover the whole rectangle on the current floor. When marking unused, every cell should end up in the first corner's state. The first corner, and the pending rectangle while hovering with Shift, should be visible. Connection mode and plain clicks stay as they are.

Today the edit branch of OnMouseDown resolves a click to exactly one unit, st[xid,yid,floor], stores it in SelecttedUnit and acts on it alone. DefineUnused flips that unit's Enable and the branches after it continue the same single-target pattern. Nothing remembers where the previous click landed, so there is no way to say "from there to here". For a block of four columns by three rows the user makes twelve separate clicks, and in DefineUnused a second accidental click on a cell silently undoes the first.

The missing piece is small: one remembered corner and a rule for what a Shift click does with it. The coordinates are already worked out by the time the mode is examined, including the floor index, so I can reuse xid, yid and floor exactly as they are. Rotation is not a new concern, because those indices are what the single-cell path already trusts.

I considered painting cells while the mouse is dragged. That would compete with whatever dragging a selected view already does, and a flip-style mode behaves badly when the pointer crosses a cell twice. Two clicks with a modifier are easier to predict. The gesture needs no new mode in OperateEnum either, which keeps the enum values and anything that assigns them as they are.

The awkward question is what DefineUnused should mean over a rectangle. Flipping every cell would turn a half-disabled block into its negative, and it would flip the first corner back, since that cell has just been clicked. I prefer to copy the first corner's current Enable to all cells. The first click then shows the user which state is about to spread, and repeating the same Shift click gives the same result. WithCargo simply sets Used to true on each unit, and Empty calls TakeAll on each cargo area, so both modes extend naturally.

Take a concrete case with all cells enabled, in DefineUnused. A click that resolves to xid 2 and yid 1 disables that cell, both now and afterwards. A second click with Shift held that resolves to xid 5 and yid 3 on the same floor currently ignores the modifier and flips only the cell at 5 and 3. With the new behaviour the columns run from 2 to 5 and the rows from 1 to 3, so twelve cells are visited and all take the first corner's Enable, which is false.

The corners must work in any order. If the first click is at 5 and 3 and the Shift click at 2 and 1, taking the minimum and maximum per axis yields the same twelve cells. If both clicks hit the same cell, the rectangle is one cell and DefineUnused assigns that cell its own state, so a Shift click there does not toggle. That differs slightly from a plain click, and I think it is right: with Shift held, the user asks to spread a state.

Connection is left out on purpose. It toggles a link to a neighbour, and a rectangle of toggles has no obvious meaning at its right edge. I therefore never record a corner in that mode, so a Shift click there finds none and takes the ordinary single-cell path. The same fallback covers a Shift click made before any corner exists: it acts as a plain click, and its cell becomes the corner for the next one.

A remembered corner can go stale, and the mode is the first way that happens. If someone marks unused cells, switches to Empty and then Shift-clicks, the old corner would empty a block nobody meant to touch. Operate is a plain auto-property now, so I give it a backing field and drop the corner whenever the value really changes. Doing it in the setter covers every assignment, whether it comes from inside this class or from menu code, without asking those callers to remember anything. The property keeps its name, type and initial value.

The grid itself is the second way. ResizeFunc and MultiMouseUp each call CreateStorageStatus when a resize is pending, after which the old indices may point at a different cell or at none. Both clear the corner along with ResizeFlag. I also look the corner up again through the storage indexer when the Shift click arrives; if that yields null, the click falls back to a single cell. This is why I keep indices and not a reference to a unit, which could outlive its grid.

The floor is the third. Only one floor is displayed at a time, and the menu compares its entries with CurrentFloor, so users do switch floors. The corner carries the floor it was made on, and a Shift click on another floor does not match it. Such a click acts on one cell and becomes the new corner there. Spreading across layers could be useful one day, but it would change cells that are not on screen, so I keep it out.

A range edit needs feedback, otherwise the user cannot tell which corner is remembered. Draw outlines the corner cell while the view is selected and its floor is the one being drawn. While Shift is held during hovering, the outline stretches to the hovered cell, so the rectangle can be judged before the click. The outline uses the same scaled pitch and cell size as the grid, and it leaves out the trailing gap after the last column and row.

I read the modifier in OnMouseOver and store the result, and Draw only looks at the stored flag. Keyboard state belongs to input handling, and Draw may be reached for reasons unrelated to the mouse. The cost is that pressing or releasing Shift without moving the pointer leaves the outline as it was until the next move. The click itself reads the modifier fresh, so a stale outline cannot change what is applied. After a range I also invalidate, so the whole block refreshes without waiting for another mouse move.

One thing has to be checked outside this class: the canvas probably has its own idea of modifier keys for selection. If Shift toggles membership in the selection before OnMouseDown is called, the view could lose its selection on the second click. The cells would still be changed, since the range does not depend on IsSelectted, but the outline would vanish. For the same reason I do not tie the corner's lifetime to selection changes.

Tests should pin down the twelve-cell case in both corner orders, a rectangle with mixed Enable values ending up uniform, and a repeated Shift click changing nothing further. They should also show that a mode change, a pending resize followed by mouse-up, and a different floor each reduce the next Shift click to one cell. Finally, a Shift click in Connection should still link or unlink a single pair, and plain clicks should give the same results as before in every mode.

@@ -35,7 +35,8 @@
 	}
 	/// <summary>
 	/// Click modes for OnMouseDown; None makes a click only select, and a right click resets the
-	/// mode to None.
+	/// mode to None. In DefineUnused, Empty and WithCargo a Shift click covers the rectangle that
+	/// starts at the remembered corner cell; Connection always works on a single cell.
 	/// </summary>
 	public enum OperateEnum {
 		None,
@@ -44,7 +45,24 @@
 		WithCargo,
 		Connection
 	}
-	public OperateEnum Operate {get;set;} = OperateEnum.None;
+	OperateEnum operate = OperateEnum.None;
+	public OperateEnum Operate {
+		get=>operate;
+		set {
+			// A corner picked in one mode must not start a range in another.
+			if(operate != value) RangeAnchor = null;
+			operate = value;
+		}
+	}
+	/// <summary>
+	/// Column, row and floor index of the first corner of a Shift range, or null when no corner
+	/// has been picked.
+	/// </summary>
+	Tuple<int,int,int> RangeAnchor { get; set; }
+	/// <summary>
+	/// Shift state seen by the last hover move; Draw uses it to stretch the range outline.
+	/// </summary>
+	bool rangeHeld = false;
 	public static List<System.Reflection.PropertyInfo> PropertiesInfo { get; set; }
 	public static SDrawingInfo Info { get; set; }
 	public string TextInfo {get;set;}
@@ -366,6 +384,21 @@
 					}
 				}
 			}
+			// The first corner of a Shift range stays outlined; while Shift is held the outline
+			// reaches to the hovered cell and shows what a click would cover.
+			if(IsSelectted && RangeAnchor != null && RangeAnchor.Item3 == floor) {
+				var corner = rangeHeld && HoverStorage != null ? HoverStorage : RangeAnchor;
+				int minx = Math.Min(RangeAnchor.Item1,corner.Item1);
+				int maxx = Math.Max(RangeAnchor.Item1,corner.Item1);
+				int miny = Math.Min(RangeAnchor.Item2,corner.Item2);
+				int maxy = Math.Max(RangeAnchor.Item2,corner.Item2);
+				float left = (float)(SPos.X + minx * xxunit);
+				float top = (float)(SPos.Y + miny * yyunit);
+				float right = (float)(SPos.X + maxx * xxunit) + xxcunit;
+				float bottom = (float)(SPos.Y + maxy * yyunit) + yycunit;
+				paint_hover2.StrokeWidth = (float)DrawingAsset.ConvertWithScale(3.0);
+				canvas.DrawRect(new SKRect(left,top,right,bottom),paint_hover2);
+			}
 			if(HoverStorage != null) {
 				if(target != null) {
 					// The label shows 1-based column, row and layer.
@@ -561,9 +594,42 @@
 			if(Model is Storage storage) storage.StorageInfoStatus.CreateStorageStatus(xid,yid,LayerCount);
 			Invalidate();
 			ResizeFlag = false;
+			// The remembered corner belongs to the grid that was just replaced.
+			RangeAnchor = null;
 		}
 	}
 	public bool ResizeFlag { get; set; } = false;
+	static bool IsRangeHeld() => ((int)Keyboard.Modifiers & (int)ModifierKeys.Shift) == (int)ModifierKeys.Shift;
+	/// <summary>
+	/// Applies the current mode to every unit in the rectangle between RangeAnchor and the given
+	/// cell. Returns false, changing nothing, when there is no usable corner on this floor.
+	/// </summary>
+	bool ApplyRange(Storage st,int xid,int yid,int floor)
+	{
+		if(RangeAnchor == null || RangeAnchor.Item3 != floor) return false;
+		var first = st[RangeAnchor.Item1,RangeAnchor.Item2,floor];
+		if(first == null) return false;
+		int minx = Math.Min(RangeAnchor.Item1,xid);
+		int maxx = Math.Max(RangeAnchor.Item1,xid);
+		int miny = Math.Min(RangeAnchor.Item2,yid);
+		int maxy = Math.Max(RangeAnchor.Item2,yid);
+		for(int x = minx; x <= maxx; x++) {
+			for(int y = miny; y <= maxy; y++) {
+				var unit = st[x,y,floor];
+				if(unit == null) continue;
+				if(Operate == OperateEnum.DefineUnused) {
+					// The first corner's state is copied instead of flipping each cell, so a
+					// mixed block ends up uniform.
+					unit.Enable = first.Enable;
+				} else if(Operate == OperateEnum.WithCargo) {
+					unit.Used = true;
+				} else if(Operate == OperateEnum.Empty) {
+					foreach(var cargoarea in unit.CargoAreas) cargoarea.TakeAll();
+				}
+			}
+		}
+		return true;
+	}
 	public override void OnMouseDown(Point p,SCanvas.HitTestMouseClickCount cnt,System.Windows.Input.MouseEventArgs e)
 	{
 		if(cnt == SCanvas.HitTestMouseClickCount.Double) {
@@ -590,8 +656,14 @@
 				floor = floor <= -1 ? 0 : floor;
 				var target = st[xid,yid,floor];
 				SelecttedUnit = target;
-				if(Operate == OperateEnum.DefineUnused) {
-					// Each click flips Enable, so clicking twice restores the cell.
+				bool ranged = target != null && IsRangeHeld() && ApplyRange(st,xid,yid,floor);
+				// A click that did not cover a range becomes the first corner of the next one.
+				// Connection links single cells and never records a corner.
+				if(!ranged && target != null && Operate != OperateEnum.Connection) RangeAnchor = new(xid,yid,floor);
+				if(ranged) {
+					Invalidate();
+				} else if(Operate == OperateEnum.DefineUnused) {
+					// Each single-cell click flips Enable, so clicking twice restores the cell.
 					if(target != null) target.Enable = !target.Enable;
 				} else if(Operate == OperateEnum.WithCargo) {
 					//开始实现放置功能
@@ -651,6 +723,8 @@
 			floor = floor <= -1 ? 0 : floor;
 			var target = st[xid,yid,floor];
 			SelecttedUnit = target;
+			// Draw reads this flag, so the range outline follows Shift from the next move on.
+			rangeHeld = IsRangeHeld();
 			// Pointing outside the grid leaves the previous HoverStorage in place, but the view is
 			// still invalidated on every move.
 			if(target != null) {
@@ -725,6 +799,8 @@
 			if(Model is Storage storage) storage.StorageInfoStatus.CreateStorageStatus(xid,yid,LayerCount);
 			Invalidate();
 			ResizeFlag = false;
+			// As in ResizeFunc, the old corner has no meaning in the new grid.
+			RangeAnchor = null;
 		}
 		base.MultiMouseUp();
 	}
